With the second aiming path enabled, the rifle enemy's torso twist is badly behaved at every transition. The twist appears at full strength in the first aiming frame, flips from one extreme to the other when the target crosses behind, and stays frozen at its last angle after the enemy stops aiming or loses its target. The torso should turn smoothly toward the target, at a rate designers can tune. On either aiming path, the animator's aim angles should ease back to neutral when aiming ends. A dead enemy should no longer be twisted or aimed.

The torso twist lives in one float, normalizedYaw. Update computes it while the enemy has a CurrentTarget and the animator's Aiming flag is set, and LateUpdate multiplies RootBone.rotation by a rotation of that many degrees, scaled by rotationMultiplier. The two halves run under different conditions. The computation runs only while aiming, but the multiplication does not check anything, so whatever value was stored last keeps being applied for as long as the component runs.

That explains the frozen torso. When the Aiming flag drops or the target goes away, the whole aiming block is skipped and nothing else brings normalizedYaw back to 0. The enemy then walks, idles or changes stance with its root bone still turned. Other code in the program checks RangedToMeleeTransitionEnded on this controller, so leaving the ranged stance is an ordinary part of this enemy's life and not a rare accident.

The start of aiming has the opposite fault. The yaw is assigned directly from the clamped target angle, so the twist goes from nothing to its full value in a single frame. Pitch does not behave this way, because it already goes through Mathf.MoveTowards at 40 degrees per second. The same direct assignment causes a third jump when the target passes behind the enemy: the sign changes from right to left while the clamped size stays at 44.5, so the torso swings 89 degrees at once.

Some numbers make this concrete. Take a target 30 degrees to the right. The boost of 1.2 makes that 36, which is under the limit, so today the first aiming frame stores 36 and the animator gets -36. If aiming then ends, 36 stays stored indefinitely. With a yaw rate of 180 degrees per second at 60 frames per second, each frame moves at most 3 degrees. The first frame stores 3, the twist reaches 36 after twelve frames, and it takes another twelve frames to return to 0 once aiming stops.

For the crossing case, a target at 170 degrees on the right gives 204 after the boost and clamps to 44.5. A moment later, at 170 degrees on the left, the wanted value is -44.5. Today those are consecutive stored values. With the rate limit, the torso travels through the middle in about thirty frames, roughly half a second, which reads as a turn and not as a glitch.

I keep normalizedYaw as the single stored value and make it follow the wanted yaw, instead of smoothing inside LateUpdate. The animator receives the negated normalizedYaw, so the clip counters the bone twist. If LateUpdate kept a separately smoothed copy, the bone and the animator would disagree during every transition. Easing the shared value means both always see the same angle. Mathf.MoveTowards also matches how pitch is already handled, and it lands exactly on its target, which an exponential blend would not.

The rate becomes a public field, aimYawSpeed, next to rotationMultiplier and newAiming, because it is a look-and-feel setting that may differ between prefabs. The default of 180 covers the largest twist, 44.5 degrees, in about a quarter of a second. That is quick enough that the barrel should not noticeably trail a strafing target, but it still has to be judged in play, since a slower rate trades accuracy of the pose for smoothness. The pitch rate of 40 keeps its value and gets a name, because the return to neutral now uses it too.

Once aiming stops, a living enemy runs ReleaseAim instead. It moves the stored yaw, the animator's yaw and the animator's pitch toward 0. The stored yaw and its negated animator copy start at opposite values and move at the same speed, so they stay matched all the way back. Pitch uses its own slower rate, so a pitch of 20 degrees takes half a second to level out even if the yaw finished earlier.

I do not want ReleaseAim to write to the animator every frame for an enemy that has never aimed. It would overwrite whatever defaults the controller asset has, and some variants may never use these parameters at all. A flag, aimEngaged, is set when the aiming block runs and cleared once all three angles reach 0. Comparing with exactly 0 is safe here, because Mathf.MoveTowards returns the target itself when the remaining distance fits within the step. If aiming resumes halfway through the return, the second path simply continues from the current angle.

With newAiming false, the stored yaw stays 0 and the bone is never twisted, and I leave the way that path aims alone. Its animator angles do ease back to 0 when aiming ends, because ReleaseAim reads the animator's current values and not normalizedYaw. That is a small visible difference for such enemies, and I think it is the right one, since stale angles are no more useful there. The comment on newAiming has to change, because the second path is no longer the only code that writes the stored yaw.

Pitch and yaw are currently set inside a branch that tests whether the size of normalizedYaw exceeds 45. The value has just been clamped to 44.5, so that test can never succeed, and only the other side ever runs. It looks like an idea for levelling the gun when the target is too far to one side. Reviving it would change how pitch behaves toward targets off to the side, which is a separate decision, so I keep the behavior that actually runs and let the impossible case go.

Death needs separate treatment. LateUpdate multiplies the bone's current rotation, which is only safe while the animator rewrites the pose each frame. If the death handling in the base class switches to physics, which is probable but should be checked, a leftover yaw would be added again every frame and the body would spin. Clearing normalizedYaw in die avoids that, and easing it out would not, because each eased step would still accumulate.

Clearing it once is not enough if Update can store a new value afterwards, so the aiming condition also requires that the enemy is not dead, and ReleaseAim is skipped for dead enemies as well. The cost is that an enemy whose death is played by the animator loses the twist in one frame. I accept that, because the start of a death animation hides a small snap far better than anything could hide a spinning body.

A test should drive Update with a fixed time step and check four things. The yaw must approach 36 for a target 30 degrees to the right without moving more than aimYawSpeed allows per frame. Dropping the Aiming flag must bring all three angles to exactly 0, and so must clearing the target. A target crossing behind must pass through intermediate yaws. After die, the stored yaw must stay 0 even with the Aiming flag still set. It is also worth confirming that an enemy that never aims leaves its animator parameters untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a rifle-carrying enemy on top of Enemy_Controller. In each Update, while there is a
  * target and the animator's Aiming flag is set, it turns the direction to the target into signed
- * yaw and pitch for the animator. LateUpdate then twists the root bone by the stored yaw.
+ * yaw and pitch for the animator. When a living enemy stops aiming, those angles ease back to zero.
+ * LateUpdate then twists the root bone by the stored yaw.
  * Animation events call the footstep, ranged-attack and transition handlers, and a shot the base
  * class accepts briefly shows a muzzle flash and smoke. On death the gun is moved under a separate
  * physics object. The ISpawnable members place it on flat, clear ground and restart its behavior
@@ -67,12 +68,29 @@
 	public float rotationMultiplier = 1f;
 
 	/// <summary>
-	/// Selects the second aiming path in Update, the only code that writes normalizedYaw; with it
-	/// false the stored yaw stays 0 and LateUpdate adds no twist.
+	/// Selects the second aiming path in Update, the only code that moves normalizedYaw away from
+	/// 0; with it false the stored yaw stays 0 and LateUpdate adds no twist.
 	/// </summary>
 	public bool newAiming;
 
+	/// <summary>
+	/// Degrees per second at which the stored yaw follows the target and, once aiming ends, returns
+	/// to 0. At 180, the largest twist of 44.5 degrees takes about a quarter of a second.
+	/// </summary>
+	public float aimYawSpeed = 180f;
+
+	/// <summary>
+	/// Degrees per second for the animator's pitch, on the second aiming path and on the way back
+	/// to 0.
+	/// </summary>
+	protected const float aimPitchSpeed = 40f;
+
 	protected float normalizedYaw;
+
+	/// <summary>
+	/// True from the first aiming frame until ReleaseAim has brought every aim angle back to 0.
+	/// </summary>
+	private bool aimEngaged;
 
 	protected Transform RootBone;
 
@@ -159,8 +177,9 @@
             return;
         }
         
-        if ((CurrentTarget != null)&&(m_animator.GetBool(SurvivorRifle_Controller.aimingHash)))
-        {
+        if ((!dead)&&(CurrentTarget != null)&&(m_animator.GetBool(SurvivorRifle_Controller.aimingHash)))
+        {
+            aimEngaged = true;
             // Yaw is the angle between the flattened forward and the flat direction to the target,
             // clamped to 0..45 and made positive to the right.
             if (!newAiming)
@@ -233,26 +252,23 @@
                 }
                 yawDegrees *= (targetOnRight ? 1f : -1f);
                 pitchDegrees *= (targetAtOrAbove ? 1f : -1f);
-                // Yaw is boosted by 1.2 and clamped to ±44.5 before being stored for LateUpdate:
-                // 30 becomes 36, and 40 becomes 48 and clamps to 44.5. The animator receives the
-                // negated value.
-                normalizedYaw = Mathf.Clamp(yawDegrees * 1.2f, -44.5f, 44.5f);
+                // Yaw is boosted by 1.2 and clamped to ±44.5 to get the wanted twist: 30 becomes
+                // 36, and 40 becomes 48 and clamps to 44.5.
+                float wantedYaw = Mathf.Clamp(yawDegrees * 1.2f, -44.5f, 44.5f);
                 float clampedPitch = Mathf.Clamp(pitchDegrees, -44.5f, 44.5f);
-                if (Mathf.Abs(normalizedYaw) > 45f)
-                {
-                    float currentPitch = m_animator.GetFloat(SurvivorRifle_Controller.aimPitchHash);
-                    m_animator.SetFloat(SurvivorRifle_Controller.aimPitchHash, Mathf.MoveTowards(currentPitch, 0f, 40f * Time.deltaTime));
-                    m_animator.SetFloat(SurvivorRifle_Controller.aimYawHash, -normalizedYaw);
-                }
-                else
-                {
-                    // Pitch eases toward its clamped target by at most 40 degrees per second,
-                    // about 0.67 per frame at 60 fps.
-                    float currentPitch = m_animator.GetFloat(SurvivorRifle_Controller.aimPitchHash);
-                    m_animator.SetFloat(SurvivorRifle_Controller.aimPitchHash, Mathf.MoveTowards(currentPitch, clampedPitch, 40f * Time.deltaTime));
-                    m_animator.SetFloat(SurvivorRifle_Controller.aimYawHash, -normalizedYaw);
-                }
+                // The stored yaw turns toward the wanted twist at aimYawSpeed, so neither taking
+                // aim nor a target crossing behind the enemy snaps the torso. The animator
+                // receives the negated value.
+                normalizedYaw = Mathf.MoveTowards(normalizedYaw, wantedYaw, aimYawSpeed * Time.deltaTime);
+                m_animator.SetFloat(SurvivorRifle_Controller.aimYawHash, -normalizedYaw);
+                // Pitch eases toward its clamped target by at most 40 degrees per second,
+                // about 0.67 per frame at 60 fps.
+                MoveAimAngle(SurvivorRifle_Controller.aimPitchHash, clampedPitch, aimPitchSpeed);
             }
+        }
+        else if (!dead)
+        {
+            ReleaseAim();
         }
 		if(ProximityGrunts != null && ProximityGrunts.Length > 0)
 		{
@@ -313,6 +329,38 @@
         base.LateUpdate();
     }
 
+    /// <summary>
+    /// Eases the stored yaw and the animator's aim angles back to 0 after aiming ends, then leaves
+    /// them alone until the next aim. The stored yaw and its negated animator copy move at the same
+    /// speed, so they stay matched on the way back.
+    /// </summary>
+    private void ReleaseAim()
+    {
+        if (!aimEngaged)
+        {
+            return;
+        }
+        normalizedYaw = Mathf.MoveTowards(normalizedYaw, 0f, aimYawSpeed * Time.deltaTime);
+        float yawLeft = MoveAimAngle(SurvivorRifle_Controller.aimYawHash, 0f, aimYawSpeed);
+        float pitchLeft = MoveAimAngle(SurvivorRifle_Controller.aimPitchHash, 0f, aimPitchSpeed);
+        // MoveTowards returns the target itself on the last step, so exact comparison is safe.
+        if (normalizedYaw == 0f && yawLeft == 0f && pitchLeft == 0f)
+        {
+            aimEngaged = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one animator aim angle toward a target at a limited speed and returns its new value.
+    /// </summary>
+    private float MoveAimAngle(int angleHash, float targetDegrees, float degreesPerSecond)
+    {
+        float current = m_animator.GetFloat(angleHash);
+        float next = Mathf.MoveTowards(current, targetDegrees, degreesPerSecond * Time.deltaTime);
+        m_animator.SetFloat(angleHash, next);
+        return next;
+    }
+
     public override bool AE_OnRangedAttack(int attackType)
     {
         // The base class decides whether the shot happens; on rejection, no flash or smoke is
@@ -342,6 +390,9 @@
 
     protected override void die()
     {
+        // LateUpdate multiplies the bone's current rotation, so a leftover yaw would add up every
+        // frame on a body the animator no longer poses.
+        normalizedYaw = 0f;
         base.die();
         // Matches the physics object to the gun's world pose before reparenting, then zeroes the
         // local offsets so the gun keeps its place. Both objects are activated only after
